The result of initializing a deployment misreports modules that the same run has just put in place. If a preload entry finds its module installed, the module is always listed as already installed, even when an earlier entry in that run brought it in, because it is listed twice or is a dependency of another module. One module can therefore appear as both installed and already present, or several times in one list. Each module should appear once, and count as already installed only if it was there before the run started. The log wording should match. Installation itself should stay as it is.

The preload loop asks the installer for its installed modules afresh for every entry and looks for a match on ModuleId. If there is none, the module is installed and, on success, added to InstalledModules. If there is one, the id goes straight into AlreadyInstalledModules with the log line "Module already installed". The check answers whether the module is present right now, while the list it feeds is named for something else: whether the module was present before we started. Those two answers agree only until the first install of the run.

They part ways in two situations. The simple one is a preload list that names the same module twice: the first entry installs it, and the second finds it and calls it already installed. The other is dependencies. Missing modules go through a DependencyResolver, which probably installs whatever the requested module needs as well. A later entry for one of those dependencies then finds it in place and reports it as having been there all along. Both cases rest on the installer's list reflecting an install as soon as it completes, which is probably so but should be confirmed against ModuleInstaller.

Take a list with "reports" twice on a clean system. Today the first entry gives InstalledModules ["reports"] and the second gives AlreadyInstalledModules ["reports"], so one module counts in both. With the new lines the second entry sees that "reports" was absent at the start, tries to add it to InstalledModules, finds it there, and leaves InstalledModules ["reports"] and AlreadyInstalledModules empty. If instead "core" is present beforehand and listed twice, today AlreadyInstalledModules is ["core", "core"]; afterwards it is ["core"].

The fix is to remember which ids were installed when the run began and to classify against that set. The live lookup has to stay, because it decides whether an install is needed; replacing it with the remembered set would make the second "reports" entry install again. I also considered checking only whether the id is already in InstalledModules, but that catches just the duplicate entry. A dependency pulled in by another module is never added to that list by the loop, so it would still be reported as already installed.

Where the set is taken matters. Reading the installer once before the loop is the obvious place, but each iteration has its own try so that one failing module does not stop the rest, and an exception from GetInstalledModules before the loop would escape that protection. So I fill the set inside the try, from the same call that feeds the lookup, and only when it is still null. No install can precede it, since an iteration has to get past that call before it reaches the resolver. If the first call throws, that entry fails as it does now and the next one fills the set.

The set is local to one call of InitializeDeploymentAsync rather than a field. The service is registered as a singleton, so a field would carry the first run's view into a second run and label modules from the first as newly installed. Ids are compared exactly, as the current == does, so two spellings that differ in case remain two modules here.

Avoiding repeats needs the same small check for both lists, so a private helper does it, and the successful install path uses it too. That path could otherwise add an id twice if the installer's list lagged behind. The comment there says only a successful install adds to InstalledModules, which stops being true and has to be corrected; the enable-state step it mentions still finds every newly installed id in that list. Callers such as ProductInstaller keep the same method and result type, and what they may notice is different list contents and a new log line for modules installed earlier in the run.

Tests should pin down a duplicate entry on a clean system, a later entry satisfied as a dependency of an earlier one, and a module present beforehand and listed twice. A second run on the same service instance should report the first run's modules as already installed. A further case should have the installer throw on the first lookup only, and check that the remaining entries are still processed and classified correctly.

@@ -4,9 +4,10 @@
  * capability is on. GetConfiguration lazily loads and caches the bound settings, and every other
  * public method goes through it, so all of them see the same instance. InitializeDeploymentAsync
  * walks the preload list and installs missing modules through a DependencyResolver taken from a
- * fresh scope. It then applies each module's default enabled state in the ModuleRegistry. Failures
- * are collected per module rather than thrown, and each module's Required flag decides whether
- * they count as errors or warnings.
+ * fresh scope. It then applies each module's default enabled state in the ModuleRegistry. The
+ * result lists a module as already installed only if it was there before the run began, and names
+ * it once however often it is configured. Failures are collected per module rather than thrown,
+ * and each module's Required flag decides whether they count as errors or warnings.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -99,6 +100,10 @@
         _logger.LogInformation("Initializing deployment: {Name}", config.Name);
         _logger.LogInformation("Preloading {Count} modules", config.PreloadModules.Count);
 
+        // IDs of the modules that were present before this run installed anything. It is filled
+        // inside the loop's try, so a failing lookup is still recorded against a single module.
+        HashSet<string>? installedBeforeRun = null;
+
         // Modules are processed one at a time in list order, and each iteration has its own try so
         // one failing module does not stop the rest.
         foreach (var preloadModule in config.PreloadModules)
@@ -109,7 +114,12 @@
                     preloadModule.ModuleId, preloadModule.Required);
 
                 // Check if already installed
-                var installed = _installer.GetInstalledModules()
+                var installedModules = _installer.GetInstalledModules();
+
+                // Only the first successful lookup is kept, and no install can happen before it.
+                installedBeforeRun ??= installedModules.Select(m => m.ModuleId).ToHashSet();
+
+                var installed = installedModules
                     .FirstOrDefault(m => m.ModuleId == preloadModule.ModuleId);
 
                 if (installed == null)
@@ -124,11 +134,11 @@
                         preloadModule.ModuleId,
                         preloadModule.Version);
 
-                    // Only a successful install adds the module to InstalledModules, and the
+                    // A failed install never adds the module to InstalledModules, and the
                     // enable-state step below relies on that list.
                     if (installResult.IsSuccess)
                     {
-                        result.InstalledModules.Add(preloadModule.ModuleId);
+                        AddOnce(result.InstalledModules, preloadModule.ModuleId);
                         _logger.LogInformation("Successfully preloaded module: {ModuleId}",
                             preloadModule.ModuleId);
                     }
@@ -152,8 +162,19 @@
                 }
                 else
                 {
-                    result.AlreadyInstalledModules.Add(preloadModule.ModuleId);
-                    _logger.LogInformation("Module already installed: {ModuleId}", preloadModule.ModuleId);
+                    // A module that is present now but was not at the start came in through an
+                    // earlier entry, as the same module listed twice or as a dependency.
+                    if (installedBeforeRun.Contains(preloadModule.ModuleId))
+                    {
+                        AddOnce(result.AlreadyInstalledModules, preloadModule.ModuleId);
+                        _logger.LogInformation("Module already installed: {ModuleId}", preloadModule.ModuleId);
+                    }
+                    else
+                    {
+                        AddOnce(result.InstalledModules, preloadModule.ModuleId);
+                        _logger.LogInformation("Module installed earlier in this run: {ModuleId}",
+                            preloadModule.ModuleId);
+                    }
                 }
 
                 // Apply enable/disable state
@@ -205,6 +226,17 @@
     }
 
     /// <summary>
+    /// Adds a module ID to a result list unless the list already names it
+    /// </summary>
+    private static void AddOnce(ICollection<string> moduleIds, string moduleId)
+    {
+        if (!moduleIds.Contains(moduleId))
+        {
+            moduleIds.Add(moduleId);
+        }
+    }
+
+    /// <summary>
     /// Checks if an operation is allowed by current deployment configuration
     /// </summary>
     public bool IsOperationAllowed(ModuleOperation operation, string moduleId)
